The Poisson scripts for the segment, the circle and rectangle, and the block and cone each spell out the same long run of steps for adding the physics, the stationary study and the Dirichlet boundary. They differ only in a tree name and an action suffix that follow the model dimension. A correction to one recorded step has to be repeated in three places, and the real differences between the sessions are hard to spot. State the common steps once, the geometry build included. Every script must still issue exactly the same calls, in the same order, with the same arguments.

Each Poisson script carries its own full transcript of the session. After the lead-in, all three issue add_physics_view, open the add_physics dialog, expand a tree path, select PoissonEquation, add it to the model and issue add_physics_view again. Then comes the same pattern for the study, followed by the boundary node. That is sixteen calls on x and its dialogs, up to and including the selection of the dir1 node, written out three times.

When I line the three transcripts up, only two things vary inside those sixteen calls. The tree is 1D_tree, 2D_tree or 3D_tree, and the boundary action ends in _0, _1 or _2. Both follow from the dimension of the model: the tree name starts with it and the suffix is one less. Everything else, from the path through ClassicalPDEs to the poeq and dir1 node paths, is the same text in all three.

The cost shows when a step has to change. If the Stationary entry moved within analysis_tree, three expand and select pairs would need the same correction, and missing one would leave one session broken while the other two work. The explanatory comments also sit only in the 1D script, so somebody reading the 2D or 3D one does not learn why add_study_view appears twice.

I want one private method per stage: addPoissonPhysics, addStationaryStudy and addDirichletBoundary, plus computeStudy for the closing steps and buildGeometry for the mesh scripts. The first and third take the dimension as an int. The study steps have no dimension in them at all, so that method takes nothing.

The obvious alternative is a single method that runs a whole Poisson session from a dimension and an entity array. I decide against it because the ends of the scripts really differ. The 1D script opens applfeature_poeq_dir1_1_0_1 and calls select. The 2D one opens applfeature_poeq_dir1_2_1_1, sets appldomains_selectionset to all and then selects. The 3D one opens settings and calls confirm. One method would need branches for all of that, and the branches would hide the very differences I want to expose.

For the same reason I keep the boundary dialog names as literals in the scripts. It is tempting to build them from the dimension, since the 1D and 2D names fit a pattern, but the 3D script uses settings instead. A formula that holds for two cases out of three is worse than three plain strings. The entity numbers stay in the scripts too, because they belong to the particular geometry.

The lead-in stays where it is as well. The 1D and 2D scripts select the comp1 node before the physics window is opened, while the 3D script restores home_tab and selects nothing. Folding a comp1 selection into addPoissonPhysics would add a call to the 3D session that it does not make today, so the method begins at the first add_physics_view.

The closing steps need the same care. In 1D and 2D the std1 node is selected, the study_view dialog is opened and study_compute is issued, so computeStudy covers exactly those three calls. The 3D script goes straight from confirm to study_compute. I leave that call alone and say in the comment on computeStudy why the 3D script does not use it; otherwise somebody will later make it uniform and change the replay without noticing.

On the mesh side, all three scripts issue geom_build_all_objects followed by zoomextents, and buildGeometry takes over that pair. I stop there. The 1D and 2D scripts then select the mesh1 node and issue mesh_build_all, whereas the 3D one switches to mesh_tab and issues mesh_desktop_build_mesh, so the meshing itself is not common to all three.

Take the circle and rectangle session as an example. Today it expands the literal 2D_tree and issues applfeature_PoissonEquation_DirichletBoundary_1. With the shared methods it passes 2, the tree becomes 2 followed by D_tree, which is 2D_tree, and the suffix is 2 minus 1, which gives the same action name. The subtraction has to be in parentheses, because otherwise the concatenation would bind first and the expression would not compile.

The block and cone session passes 3 and gets 3D_tree and the suffix _2, again what the literals say now. After addDirichletBoundary it still opens settings a second time, once the dir1 node is selected. That looks redundant next to the first settings call inside the shared method, but both calls are in the present transcript, so both remain.

Several dialog results are assigned to _dlg today and never used, such as the one for settings before the boundary action and the one for study_view. I keep those calls, since opening the dialog is itself a recorded step and probably has an effect in the session, but I drop the assignments. Only the 2D script still needs a local _dlg at the end, for its setCombo call, so it declares one there. The 1D and 3D scripts need none.

Nothing changes for callers. The ribbon code builds its items from the six Type names, parses a name back and passes the value to the constructor, and neither the enum nor the constructor is touched. All five new methods are private, so the public surface stays as it is. The comment at the top of the file should also say that the common steps are shared, so a reader knows where to look for them.

A test should pin the call sequence. If X can be substituted with a recorder, which still has to be checked, I would capture every action, modelTree, dialog, windowAction, select and confirm call with its arguments for the three Poisson types, along with the tree and combo calls on the dialogs, and compare the lists before and after. The points most worth asserting are the tree name and suffix for each dimension, the doubled view actions, and that the 3D session has no study_view dialog.

@@ -3,7 +3,9 @@
  * given to the constructor. `setX` must be called before `runX`, because every script calls
  * methods on `x`. Each Poisson script first runs the matching mesh script and then continues in
  * the same session. It adds Poisson equation physics and a stationary study, sets a Dirichlet
- * boundary on chosen entities, and computes.
+ * boundary on chosen entities, and computes. The steps that are common to all geometries are
+ * shared private methods, which take the model dimension where a name depends on it. The scripts
+ * themselves keep only what is particular to their session.
  */
 using IxteTia.XFiles;
 
@@ -82,6 +84,67 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Builds the geometry and zooms to it; every mesh script does this before it meshes.
+    /// </summary>
+    private void buildGeometry()
+    {
+        x.action("geom_build_all_objects");
+        x.action("zoomextents");
+    }
+
+    /// <summary>
+    /// Adds Poisson equation physics. The tree name follows the model dimension (1D_tree, 2D_tree
+    /// or 3D_tree) while the path inside it is the same.
+    /// </summary>
+    private void addPoissonPhysics(int dimension)
+    {
+        string tree = dimension + "D_tree";
+        // Each add_*_view action is issued twice, once before and once after its dialog steps.
+        x.action("add_physics_view");
+        var _dlg = x.dialog("add_physics");
+        _dlg.treeExpandPath(tree, new []{"_root", "mathematical", "ClassicalPDEs"});
+        _dlg.treeSelect(tree, new []{"PoissonEquation"});
+        x.windowAction("add_physics", "add_to_model");
+        x.action("add_physics_view");
+    }
+
+    /// <summary>
+    /// Adds a stationary study; the steps are the same for every dimension.
+    /// </summary>
+    private void addStationaryStudy()
+    {
+        x.action("add_study_view");
+        var _dlg = x.dialog("add_study");
+        _dlg.treeExpandPath("analysis_tree", new []{"_root", "supported_by_all"});
+        _dlg.treeSelect("analysis_tree", new []{"Stationary"});
+        x.windowAction("add_study", "add_study");
+        x.action("add_study_view");
+    }
+
+    /// <summary>
+    /// Adds a Dirichlet boundary to the physics and selects its node. The action suffix is one
+    /// less than the model dimension: _0 in 1D, _1 in 2D and _2 in 3D.
+    /// </summary>
+    private void addDirichletBoundary(int dimension)
+    {
+        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value"});
+        x.dialog("settings");
+        x.action("applfeature_PoissonEquation_DirichletBoundary_" + (dimension - 1));
+        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value/@feature/@features[key='dir1']/@value"});
+    }
+
+    /// <summary>
+    /// Selects the study node and computes. The 3D script computes without selecting the node
+    /// first, so it does not use this.
+    /// </summary>
+    private void computeStudy()
+    {
+        x.modelTree(new []{"//@study/@objects[key='std1']/@value"});
+        x.dialog("study_view");
+        x.action("study_compute");
     }
 
     public void meshSegment()
@@ -96,8 +159,7 @@
         // is set to "many".
         _dlg.setText("p", "-1 -0.7 0.1 1");
         // Geometry is built before the mesh node is selected and meshed.
-        x.action("geom_build_all_objects");
-        x.action("zoomextents");
+        buildGeometry();
         x.modelTree(new []{"//@mesh/@meshes[key='mesh1']/@value"});
         x.action("mesh_build_all");
     }
@@ -107,33 +169,14 @@
         meshSegment();
         // The component node is selected before the physics window is opened.
         x.modelTree(new []{"//@modelNode/@modelNodes[key='comp1']/@value"});
-        x.action("add_physics_view");
-        var _dlg = x.dialog("add_physics");
-        // The tree name follows the model dimension (1D_tree, 2D_tree or 3D_tree) while the path
-        // inside it is the same.
-        _dlg.treeExpandPath("1D_tree", new []{"_root", "mathematical", "ClassicalPDEs"});
-        _dlg.treeSelect("1D_tree", new []{"PoissonEquation"});
-        x.windowAction("add_physics", "add_to_model");
-        // Each add_*_view action is issued twice, once before and once after its dialog steps.
-        x.action("add_physics_view");
-        x.action("add_study_view");
-        _dlg = x.dialog("add_study");
-        _dlg.treeExpandPath("analysis_tree", new []{"_root", "supported_by_all"});
-        _dlg.treeSelect("analysis_tree", new []{"Stationary"});
-        x.windowAction("add_study", "add_study");
-        x.action("add_study_view");
-        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value"});
-        _dlg = x.dialog("settings");
-        // The suffix _0, _1 or _2 matches the 1D, 2D or 3D script.
-        x.action("applfeature_PoissonEquation_DirichletBoundary_0");
-        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value/@feature/@features[key='dir1']/@value"});
-        _dlg = x.dialog("applfeature_poeq_dir1_1_0_1");
+        addPoissonPhysics(1);
+        addStationaryStudy();
+        addDirichletBoundary(1);
+        x.dialog("applfeature_poeq_dir1_1_0_1");
         // The first argument is 0 here, 1 in the 2D script and 2 in the 3D one; entities 1 and 4
         // are selected.
         x.select(0, new int[]{1, 4});
-        x.modelTree(new []{"//@study/@objects[key='std1']/@value"});
-        _dlg = x.dialog("study_view");
-        x.action("study_compute");
+        computeStudy();
     }
 
     public void meshCircleRectangle()
@@ -145,8 +188,7 @@
         x.action("geom_Circle");
         x.modelTree(new []{"//@geom/@geoms[key='geom1']/@value"});
         x.action("geom_Rectangle");
-        x.action("geom_build_all_objects");
-        x.action("zoomextents");
+        buildGeometry();
         x.modelTree(new []{"//@mesh/@meshes[key='mesh1']/@value"});
         x.action("mesh_build_all");
     }
@@ -155,29 +197,14 @@
     {
         meshCircleRectangle();
         x.modelTree(new []{"//@modelNode/@modelNodes[key='comp1']/@value"});
-        x.action("add_physics_view");
-        var _dlg = x.dialog("add_physics");
-        _dlg.treeExpandPath("2D_tree", new []{"_root", "mathematical", "ClassicalPDEs"});
-        _dlg.treeSelect("2D_tree", new []{"PoissonEquation"});
-        x.windowAction("add_physics", "add_to_model");
-        x.action("add_physics_view");
-        x.action("add_study_view");
-        _dlg = x.dialog("add_study");
-        _dlg.treeExpandPath("analysis_tree", new []{"_root", "supported_by_all"});
-        _dlg.treeSelect("analysis_tree", new []{"Stationary"});
-        x.windowAction("add_study", "add_study");
-        x.action("add_study_view");
-        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value"});
-        _dlg = x.dialog("settings");
-        x.action("applfeature_PoissonEquation_DirichletBoundary_1");
-        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value/@feature/@features[key='dir1']/@value"});
-        _dlg = x.dialog("applfeature_poeq_dir1_2_1_1");
+        addPoissonPhysics(2);
+        addStationaryStudy();
+        addDirichletBoundary(2);
+        var _dlg = x.dialog("applfeature_poeq_dir1_2_1_1");
         // The selection set is switched to "all" before the five entities 3 to 7 are selected.
         _dlg.setCombo("appldomains_selectionset", "all");
         x.select(1, new int[]{3, 4, 5, 6, 7});
-        x.modelTree(new []{"//@study/@objects[key='std1']/@value"});
-        _dlg = x.dialog("study_view");
-        x.action("study_compute");
+        computeStudy();
     }
 
     public void meshBlockCone()
@@ -188,8 +215,7 @@
         x.modelTree(new []{"//@geom/@geoms[key='geom1']/@value/@feature/@features[key='blk1']/@value"});
         x.action("geom_Cone");
         x.modelTree(new []{"//@geom/@geoms[key='geom1']/@value/@feature/@features[key='cone1']/@value"});
-        x.action("geom_build_all_objects");
-        x.action("zoomextents");
+        buildGeometry();
         // The 3D mesh is built from the mesh toolbar context, and the mesh node is selected only
         // afterwards.
         x.setToolbarContext("mesh_tab");
@@ -203,23 +229,10 @@
         // meshBlockCone leaves mesh_tab as the toolbar context, so home_tab is restored before
         // physics is added.
         x.setToolbarContext("home_tab");
-        x.action("add_physics_view");
-        var _dlg = x.dialog("add_physics");
-        _dlg.treeExpandPath("3D_tree", new []{"_root", "mathematical", "ClassicalPDEs"});
-        _dlg.treeSelect("3D_tree", new []{"PoissonEquation"});
-        x.windowAction("add_physics", "add_to_model");
-        x.action("add_physics_view");
-        x.action("add_study_view");
-        _dlg = x.dialog("add_study");
-        _dlg.treeExpandPath("analysis_tree", new []{"_root", "supported_by_all"});
-        _dlg.treeSelect("analysis_tree", new []{"Stationary"});
-        x.windowAction("add_study", "add_study");
-        x.action("add_study_view");
-        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value"});
-        _dlg = x.dialog("settings");
-        x.action("applfeature_PoissonEquation_DirichletBoundary_2");
-        x.modelTree(new []{"//@physics/@physints[key='poeq']/@value/@feature/@features[key='dir1']/@value"});
-        _dlg = x.dialog("settings");
+        addPoissonPhysics(3);
+        addStationaryStudy();
+        addDirichletBoundary(3);
+        x.dialog("settings");
         // Unlike the 1D and 2D scripts, this uses confirm, with thirteen entities.
         x.confirm(2, new int[]{1, 2, 3, 4, 5, 8, 9, 10, 12, 13, 14, 15, 16});
         x.action("study_compute");
